A sign-up period offers its name, start time, end time and cover limit only as separate values, so any screen that wants to show the period on one line has to assemble the text itself. Nothing tells the user that a period such as 6 PM to 2 AM ends on the following day. Offer a ready-made one-line text for a period that marks an end after midnight, leaves out a blank name or a zero limit, and stays current whenever name, limit or either time changes. The existing display and posted times must stay as they are.

The view model holds everything that describes one opening period, but it hands those facts out one at a time. The header says that each time exists as a 12-hour string for display and a 24-hour string that SignUpVModel.Submit posts. Name and MaxCover are plain properties next to them. A view that wants a compact row therefore has to join four bindings, and each view that does so picks its own separators and its own treatment of missing values.

The second gap is more than cosmetic. A period that starts at 18:00 and ends at 02:00 gives "06:00 PM" and "02:00 AM" today, and nothing on the item says that the second time belongs to the next day. A user who meant 2 PM and picked 2 AM gets no hint. The item knows both times, so it is the right place to work this out once.

I want three readable values on the item: a flag for a period that runs past midnight, a range string built from the two display strings, and a summary that adds the name and the cover limit. The flag stays public because a view may want to colour or annotate such a period without taking the whole text. The range is separate for the same reason: a row may already show the name elsewhere.

For the midnight test, the obvious choice is to compare StartTime and EndTime directly, and I reject it. Those are DateTimeOffset values with a date inside. If the end timestamp really lies on the following day, the end is later than the start and a direct comparison misses the overnight case. If a picker writes only new hours onto some other date, the same comparison can flag an ordinary lunch. The date is noise here, since only the time of day is posted.

So I compare the two 24-hour strings that are posted. They are zero-padded to hours and minutes, which means ordinal string order is the same as clock order. "02:00" sorts before "18:00", so 18:00 to 02:00 is flagged; "14:30" sorts after "11:30", so lunch is not. Reading Hour and Minute from the fields would also work, but it would assume that DateTimeHelper formats the value in its own offset. Going through the strings makes the flag agree with what is sent, whatever the helper does.

Equal times need a decision. 10:00 to 10:00 could mean an empty period or a full day, and the item has no way to tell which. I leave the flag false in that case by using a strict comparison. It also suits an item that has not been through Init, where both times hold the same default value and a next-day marker would be nonsense. Seconds do not matter either, because they are already gone from the strings that I compare.

The marker itself should not be an English phrase. The app may well be localised, and I have no established key to look up for "next day". A short "(+1)" after the end time is the usual timetable notation and needs no translation. For the limit I use the less-than-or-equal sign in front of the number, for the same reason: a bare 40 at the end of the line says nothing, and a word such as "max" ties the text to one language. I write the sign as an escape so that the encoding of the source does not matter.

With Name "Dinner", MaxCover 40 and times 18:00 and 02:00, a view today has four separate pieces: "Dinner", 40, "06:00 PM" and "02:00 AM". Afterwards the summary reads "Dinner, 06:00 PM - 02:00 AM (+1), ≤ 40", assuming a culture with AM and PM designators. With Name "Lunch", MaxCover 0 and times 11:30 and 14:30, it reads "Lunch, 11:30 AM - 02:30 PM", with neither marker nor limit.

Missing parts are dropped along with their separators. A null or blank name would otherwise leave a dangling comma at the front, so the text then starts with the range. A limit of zero is what the backing field holds before anything is set, and "≤ 0" would read as a period that accepts nobody. I show the limit only when it is above zero. The stored MaxCover is untouched, so whatever zero means to the code that sends it stays the same.

A computed text is only useful if it refreshes, and this is where the existing setters need attention. The setters of Name and MaxCover only store the value and raise nothing, so a binding to the summary would keep the old name until the next Init. Both setters now notify the summary. They still do not notify Name or MaxCover themselves, so existing bindings to those two see no new traffic, and the comment above Name has to say exactly that instead of claiming that there is no event at all.

The StartTime and EndTime setters each notify their own display string today. Either one can change the flag, the range and the summary, because moving the end from 23:00 to 01:00 turns an evening period into an overnight one. I put those three notifications into one small private method and call it from both setters, after the existing notification. Repeating three lines in both places would invite someone to update only one of them later. The comments in both setters speak of a single display string and need mending.

Init needs no change. It already finishes with a single notification for every property, and that covers computed ones as well. The enabled state stays out of the summary on purpose: assigning IsEnable already has its own callback for the owner, and a view can grey out a disabled row from that property without text being mixed in.

Callers keep what they have. SettingsVModel reads Id, Name, MaxCover, StartTime and EndTime to build its period data, and all of those return the same values as before. The posted strings are only read by the new flag and never altered. The one thing an attentive listener can notice is additional change events, carrying new property names, when a name, limit or time is assigned.

A test should pin the flag for 18:00 to 02:00, for 11:30 to 14:30 and for equal times, and should include an end whose date really is the next day, since that is the case a date comparison gets wrong. It should check that the summary has no stray comma with a null name and no limit at zero. Finally, it should record the raised property names when Name, MaxCover, StartTime and EndTime are assigned, and find the summary among them each time. The expected clock text is best built from the item's own display strings, because the designators depend on the culture.

@@ -4,7 +4,9 @@
  * DateTimeHelper and then raises a single change notification for every property. Each time is
  * exposed in two forms: a 12-hour string for display and a 24-hour string that SignUpVModel.Submit
  * posts. Assigning IsEnable also calls UpdatePeriodItemIsEnable, so the owner can react when the
- * user toggles a period.
+ * user toggles a period. SummaryString joins the name, the hours and the cover limit into one line
+ * for display and marks a period that runs past midnight; the setters of all four values keep it
+ * current.
  */
 using lanlaVo.cs.app.opt.helpers.datetime;
 using lanlaVo.cs.app.opt.view_models;
@@ -51,8 +53,9 @@
 
         public string _name = null;
         /// <summary>
-        /// Name and MaxCover raise no change event, so bindings only see new values after Init's
-        /// RaiseAllPropertiesChanged.
+        /// Name and MaxCover raise no change event of their own, so bindings to them only see new
+        /// values after Init's RaiseAllPropertiesChanged. Their setters do notify SummaryString,
+        /// which contains both.
         /// </summary>
         public string Name
         {
@@ -60,6 +63,7 @@
             set
             {
                 _name = value;
+                RaisePropertyChanged(() => SummaryString);
             }
         }
         public int _max_cover = 0;
@@ -69,6 +73,7 @@
             set
             {
                 _max_cover = value;
+                RaisePropertyChanged(() => SummaryString);
             }
         }
 
@@ -80,9 +85,10 @@
             set
             {
                 _start_time = value;
-                // Only the display string is notified; bindings to StartTime or
-                // StartTimePostString are not refreshed by this setter.
+                // Only the display string and the values derived from both times are notified;
+                // bindings to StartTime or StartTimePostString are not refreshed by this setter.
                 RaisePropertyChanged(() => StartTimeString);
+                RaiseTimeRangeChanged();
             }
         }
         public string StartTimeString
@@ -113,8 +119,10 @@
             set
             {
                 _end_time = value;
-                // As with StartTime, only the display string is notified here.
+                // As with StartTime, only the display string and the values derived from both
+                // times are notified here.
                 RaisePropertyChanged(() => EndTimeString);
+                RaiseTimeRangeChanged();
             }
         }
         public string EndTimeString
@@ -133,6 +141,66 @@
                 // Sent as end_time in the same 24-hour form, for example 22:00.
                 return DateTimeHelper.ToString(EndTime, "HH:mm");
             }
+        }
+
+
+        // Time range and summary
+        /// <summary>
+        /// True when the end reads earlier on the clock than the start, so the period runs past
+        /// midnight. Equal times count as the same day.
+        /// </summary>
+        public bool EndsNextDay
+        {
+            get
+            {
+                // The dates inside StartTime and EndTime are ignored, because only the time of day
+                // is posted. The 24-hour strings are zero-padded, so ordinal order is clock order.
+                return string.CompareOrdinal(EndTimePostString, StartTimePostString) < 0;
+            }
+        }
+        /// <summary>
+        /// Both display times on one line, for example "06:00 PM - 02:00 AM (+1)"; the "(+1)"
+        /// appears only when the period ends on the next day.
+        /// </summary>
+        public string TimeRangeString
+        {
+            get
+            {
+                var range = StartTimeString + " - " + EndTimeString;
+                return EndsNextDay ? range + " (+1)" : range;
+            }
+        }
+        /// <summary>
+        /// Name, time range and cover limit on one line. A blank name and a limit of 0 are left
+        /// out together with their separator.
+        /// </summary>
+        public string SummaryString
+        {
+            get
+            {
+                var summary = TimeRangeString;
+                if (!string.IsNullOrWhiteSpace(_name))
+                {
+                    summary = _name.Trim() + ", " + summary;
+                }
+                if (_max_cover > 0)
+                {
+                    // \u2264 is the less-than-or-equal sign, which needs no translation.
+                    summary = summary + ", \u2264 " + _max_cover;
+                }
+                return summary;
+            }
+        }
+
+        /// <summary>
+        /// Notifies every value that depends on both times; called by the setters of StartTime and
+        /// EndTime.
+        /// </summary>
+        private void RaiseTimeRangeChanged()
+        {
+            RaisePropertyChanged(() => EndsNextDay);
+            RaisePropertyChanged(() => TimeRangeString);
+            RaisePropertyChanged(() => SummaryString);
         }
 
 
